When something goes wrong with the server connection, the network manager gives almost nothing to work with. Socket errors go to a handler that does nothing. A close logs only the reason text and the UI state. A message whose handler throws leaves no trace of what the server sent. Message types the client does not know are dropped without a word. I want each of these to leave a clear entry in the Unity console, so a dropped connection or a protocol mismatch can be diagnosed from the log. Game behaviour and the messages sent to the server should not change.

The network manager attaches three handlers to the websocket: OnMessage, OnClose and OnError. OnError has an empty body, so any error the socket reports is silently lost. OnClose logs `m.Reason + " " + mainUI.gameState`. When the server or network drops the connection without a reason string, that line is just a space and a state name. It does not say whether the close was clean or which close code came back. OnMessage builds a JSONObject from `m.Data` and passes it to ParceJson. If a handler there throws, for example because a field it expects is missing, nothing records the raw payload that caused it. ParceJson switches on the `t` field and has no default case, so a type number the client does not know just falls through, exactly as its comment says.

All of these run on the websocket thread. Debug.Log, LogWarning and LogError are safe to call from there, so the logging can happen in place and does not need to be queued through DoOnMainThread like the UI work. That keeps the diagnostics in the order the socket events happen, instead of in the order the main thread drains its queue.

For OnError I log `e.Message` as an error. When `e.Exception` is set I also pass it to Debug.LogException, so the stack trace shows up in the console. The websocket library probably raises this event for exceptions thrown inside the message handler too. That makes it the natural place for the exception itself. OnMessage then only has to add what OnError cannot know, which is the payload.

For OnMessage I wrap the parsing and dispatch in a try/catch that logs the exception message together with `m.Data` and then rethrows with a bare `throw;`. Rethrowing keeps behaviour as it is: the socket sees the same failure it sees today, and nothing is swallowed. I considered logging every incoming payload instead, but update messages arrive at about the transmit rate. Logging each one would bury everything else, so the payload is logged only when handling fails. I also considered catching the exception without rethrowing, but that would change how the socket reacts to a broken handler, and that is not the point here.

For OnClose I replace the single log line with one that includes `m.Code`, `m.WasClean`, the quoted reason and the current state. Quoting the reason makes an empty reason visible as `''` instead of disappearing. In the branch that switches to the connection error panel, I add a warning saying the connection was lost before the game finished. The console then shows why the error panel appeared. The FinishedGame check and the queued UI work stay exactly as they are.

In ParceJson I add a default case that logs a warning with the numeric type and the message as text, then breaks. `obj.GetField("t")` has already been read by the switch by the time the default case runs, so reading `.n` again is safe. The comment above the switch says unknown values match no case and are ignored. That is no longer literally true, so I reword it to say they fall to the default case, which logs them and otherwise ignores them. The enum values and what each case does stay the same, so the protocol is untouched.

Take a message `{"t":11}`. Today the switch finds no matching case and nothing happens. With the new lines, the same message is still ignored, but the console shows a warning that begins "NetworkManager ignored message of unknown type 11:" followed by the message. Or take a close with an empty reason while the state is InGame. Today the log line is " InGame". Afterwards it reads "NetworkManager socket closed: code …, clean …, reason '', state InGame", followed by the warning about the connection error panel.

A test should send an unknown type and check that a warning is logged and the UI state does not change. It should also feed a message whose handler throws and check that the payload is logged and the exception still propagates. Finally, it should close the socket once after FinishedGame and once before it, and check that the lost-connection warning appears only in the second case.

@@ -79,6 +79,12 @@
     }
 
     private void OnError(object sender, ErrorEventArgs e){
+        // Runs on the websocket thread. Debug.Log is safe to call from any thread, so the error
+        // is reported here instead of being queued.
+        Debug.LogError("NetworkManager socket error: " + e.Message);
+        if(e.Exception != null){
+            Debug.LogException(e.Exception);
+        }
     }
 
     //close coonection
@@ -111,16 +117,25 @@
     private void OnMessage(object sender, MessageEventArgs m){
         // Runs on the websocket thread, so every handler reached from here queues its Unity work
         // on the main thread.
-        JSONObject js = new JSONObject(m.Data);
-        ParceJson(js);
+        try{
+            JSONObject js = new JSONObject(m.Data);
+            ParceJson(js);
+        }catch(Exception ex){
+            // Logs the raw payload that broke a handler, then rethrows so the socket still sees
+            // the failure as before.
+            Debug.LogError("NetworkManager failed to handle message (" + ex.Message + "): " + m.Data);
+            throw;
+        }
     }
 
     //finished in progress means that the game has ended
     private void OnClose(object sender, CloseEventArgs m){
-        Debug.Log(m.Reason + " "+ mainUI.gameState);
+        Debug.Log("NetworkManager socket closed: code " + m.Code + ", clean " + m.WasClean
+            + ", reason '" + m.Reason + "', state " + mainUI.gameState);
         // Ignores a close after FinishedGame, so the normal end of a race does not show the
         // connection error panel.
         if(mainUI.gameState != MainUIController.GameState.FinishedGame){
+            Debug.LogWarning("NetworkManager connection lost before the game finished, showing the connection error panel");
             DoOnMainThread.ExecuteOnMainThread.Enqueue(() => {
                 mainUI.gameState = MainUIController.GameState.ConnectionError;
                 mainUI.UpdateUIState();
@@ -280,7 +295,7 @@
     private void ParceJson(JSONObject obj){
 
         // The field is a float cast to the enum. Numbering starts at 1 to match the server, and
-        // unknown values match no case and are ignored.
+        // unknown values fall to the default case, which logs them and otherwise ignores them.
         switch ((IncomingNetworkDataTypes)obj.GetField("t").n){
             case IncomingNetworkDataTypes.DATA_TYPE_CONNECTED:
                 JoinGame();
@@ -345,6 +360,11 @@
             case IncomingNetworkDataTypes.DATA_TYPE_GAMEENDED:
                 EndGame(obj);
                 break;
+
+            default:
+                // Unknown types are still ignored, but logged so a server side change is noticed.
+                Debug.LogWarning("NetworkManager ignored message of unknown type " + obj.GetField("t").n + ": " + obj.ToString());
+                break;
         }
             
     }
